Downloading parameters to all devices below a topology node can be aborted, but the abort only takes effect once the device currently being transferred has finished. The operation then returns success, even though devices further down never received anything. When a device fails without an exception, nothing says which one it was.

An abort should stop the running transfer as well. The operation should report success only if every device with a mapped object got its parameters. Otherwise it should return failure and log one message naming the devices left without them, so the user knows what to repeat.

DownloadAllChildren walks the tree below a node level by level and calls ParameterDownloadSyncronously for each node that maps to an object guid. The progress callback is marked abortable, so the user is offered a way out. The only place that reads progress.Aborting, though, is after a node has been fully handled. The waiting itself happens in the loop that spins on proxy.IsBusy and calls Application.DoEvents, and that loop knows nothing about the progress callback.

So the abort button is slow exactly when it matters. If one device takes long to transfer, the user presses abort, the messages are pumped, and the loop keeps turning until the DTM is idle by its own account. Only then does the outer loop notice and break out.

The second problem is the result. The local success starts as true and becomes false only when a single download returns false or an exception is caught. The abort branch clears repeat and breaks, and it leaves success alone. A run stopped after the first of ten devices therefore returns true, provided that first device went well. The two callers test the result with a plain negation, so today they treat such a run as complete.

The third gap is smaller but belongs to the same question of what was actually done. When ParameterDownloadSyncronously returns false because _bDownloadSuccess was never set, the outer method only records success = false. The user learns that something failed, but these lines do not say which device it was. Dialogs are suppressed during the run as well, so the log is the natural place for that information.

Take a node with children A and B, where A has a child A1, all three mapped to objects, and an abort during A. Under the present lines A's transfer runs to its end, A1 is queued, the loop breaks, and the method returns true if A succeeded. B and A1 have received nothing. Under the new lines A is asked to cancel. If it agrees, A does not count as downloaded, the method returns false, and one message carries ErrorParameterDownload followed by the names of A, B and A1.

Now take the same tree with no abort, where B ends without setting _bDownloadSuccess. The present code returns false and names nothing. The new code still goes on to A1 after B, as it does now, returns false as it does now, and logs a message that names only B.

To name the devices that were never reached I need to know them, and the present loop discovers each level only while it processes the one above. I therefore read the whole subtree first, in CollectChildLevels, which returns the levels in the same order and fills a list of the mapped device guids. A device leaves that list only when its download has succeeded. Whatever remains at the end has failed, was cancelled or was never started, and all three cases get the same treatment without separate bookkeeping.

I considered simply setting success to false in the abort branch. That would be wrong when the abort arrives while the last device is finishing, because then everything has been downloaded and nothing needs repeating. Deriving the result from the pending list gets this right. Nodes without a mapped object never enter the list, so they do not turn a good run into a failed one. They still advance the progress bar, and their children are still visited.

For the cancellation I hand the progress callback down to the waiting loop through a private three-argument form of ParameterDownloadSyncronously. The existing two-argument form stays, because it is also called from elsewhere in the class, and it passes null, which means the wait cannot be aborted there. Going through ParameterCancelTransferChecked looks tempting, but it probably takes and releases a lock of its own on the same instance, which I do not want in the middle of a transfer that holds one. Calling CancelOperation on the proxy already in hand avoids that.

The cancel request is made once, guarded by bCancelRequested. Without that flag a DTM that refuses would be asked again on every turn of the loop and the log would fill up. I also check proxy.IsBusy again after the messages have been pumped, because the transfer may have finished during that very call, and then there is nothing left to cancel.

A refusal or an exception from CancelOperation must not escape into the surrounding catch blocks. If it did, the method would stop waiting and head for the unlock while the DTM is still transferring. CancelRunningDownload therefore swallows the exception, logs ErrorCancelingParameterTransfer with the device name and returns false, and the loop keeps waiting as it does now. If the transfer then completes normally, it still counts as a success. If the DTM accepted the cancel, I do not trust _bDownloadSuccess alone, so the result also requires that nothing was cancelled.

Reading the tree up front shifts the moment at which lower levels are looked at: before the first transfer instead of between transfers. I think that is safe, since a parameter download probably does not add or remove topology nodes, but it is worth checking. The progress display keeps its shape, with one task per level and the same counts, for example 2 and then 1 for the tree above. A node whose ChildNodes is null is treated as having no children, whereas the present inner foreach would throw on it.

Callers notice one difference beyond the log: an aborted run that leaves devices out now returns false. Both callers of DownloadAllChildren will then take their failure branch. That is the point of the change, but what they do there after a deliberate abort still has to be checked, in case the text they show reads oddly. If an exception ends the run, the existing message stays and the list of remaining devices follows it.

A test should use a fake proxy that stays busy until it is cancelled. It should pin down that an abort leads to exactly one CancelOperation call, that the result is false, and that the message names the cancelled device and the unreached ones in level order. A second case should have the proxy refuse the cancel and finish successfully on the last device, with true expected. A third should let a middle device fail and check that the later ones are still downloaded and only the failed one is named.

@@ -1,7 +1,8 @@
 /*
  * Bridges ElreVia device objects to FDT DTMs through a DTM proxy. It covers going online and
  * offline, uploading and downloading parameters (including a level-by-level download of a topology
- * subtree), cancelling transfers, reading and writing channel and parameter XML, and running DTM
+ * subtree, which can be aborted during a transfer and reports the devices it left out), cancelling
+ * transfers, reading and writing channel and parameter XML, and running DTM
  * functions or documentation. Most operations follow one sequence: lock the DTM instance through
  * DtmInstanceController, get a proxy with GetDtmProxy, do the work inside a try block, log
  * failures through FdtHelper instead of throwing, then dispose the proxy and instance. Shared
@@ -237,6 +238,16 @@
 		/// </summary>
 		internal bool ParameterDownloadSyncronously(int nProjectHandle, Guid objectGuid)
 		{
+			return ParameterDownloadSyncronously(nProjectHandle, objectGuid, null);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above. When progress is not null and the user aborts it,
+		/// the DTM is asked to cancel the running transfer. A transfer that the DTM agreed to
+		/// cancel never counts as success. With null, the wait cannot be aborted.
+		/// </summary>
+		private bool ParameterDownloadSyncronously(int nProjectHandle, Guid objectGuid, IProgressCallback progress)
+		{
 			bool success = false;
 
 			if (DtmInstanceController.LockDtmInstance(objectGuid, true, false, false, true, true))
@@ -255,6 +266,8 @@
 							// in this method sets it true, so success depends on code that runs
 							// while the loop below pumps messages.
 							_bDownloadSuccess = false;
+							bool bCancelRequested = false;
+							bool bCancelled = false;
 
 							proxy.DownloadParameters();
 							// Application.DoEvents processes pending window messages on each poll,
@@ -262,11 +275,18 @@
 							while (proxy.IsBusy)
 							{
 								Application.DoEvents();
+								// The cancel request is made only once. If the DTM refuses it, the
+								// loop goes on until the transfer ends by itself.
+								if (!bCancelRequested && progress != null && progress.Aborting && proxy.IsBusy)
+								{
+									bCancelRequested = true;
+									bCancelled = CancelRunningDownload(proxy, objectGuid);
+								}
 							}
 
 							proxy.GoOffline(false);
 
-							success = _bDownloadSuccess;
+							success = _bDownloadSuccess && !bCancelled;
 						}
 						catch (DTMFunctionNotSupportedException)
 						{
@@ -286,6 +306,26 @@
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Asks the DTM to stop its running download and returns true only when it agrees. A
+		/// refusal or an exception is logged and returns false, so that the caller keeps waiting
+		/// instead of unlocking an instance that is still transferring.
+		/// </summary>
+		private bool CancelRunningDownload(IDTMProxy proxy, Guid objectGuid)
+		{
+			try
+			{
+				if (proxy.CancelOperation())
+				{
+					return true;
+				}
+			}
+			catch
+			{ }
+			FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, ToString(), GetDtmDeviceTreeName(objectGuid, true) + Strings.ErrorCancelingParameterTransfer);
+			return false;
 		}
 
 		/// <summary>
@@ -713,10 +753,14 @@
 		#region Download Children
 		// Downloads parameter of all child nodes of a node syncrounosly
 		// First startig with the top node and downloading all children them and then going a level deeper and doing the same and so on.
+		// Returns true only if every child node with a mapped object has received its parameters.
 		private bool DownloadAllChildren(int nProjectHandle, ITopologyNode node)
 		{
-            // Becomes false if any single download fails or an exception occurs. Later nodes are
-            // still processed after a failed download.
+			// Devices that still need their parameters. A device is removed only after a successful
+			// download, so the rest has failed, was cancelled or was never reached.
+			List<Guid> pendingDevices = new List<Guid>();
+            // Becomes false if an exception occurs or if any device is still pending at the end.
+            // Later nodes are still processed after a failed download.
             bool success = true;
 			Guid guid = Guid.Empty;
 
@@ -736,32 +780,23 @@
 							// reset after the finally block, which is also reached after a caught
 							// exception.
 							_bSuppressDialogs = true;
-							List<ITopologyNode> nodeList = new List<ITopologyNode>(node.ChildNodes.Count());
-							foreach (ITopologyNode childNode in node.ChildNodes)
-							{
-								nodeList.Add(childNode);
-							}
-
-							bool repeat = true;
-                            // All child nodes have to be downloaded, so 'while' is aborted if loop hasn't got any node.
-							while (repeat)
-							{
-								List<ITopologyNode> listToDownload = new List<ITopologyNode>(nodeList);
-								nodeList.Clear();
-								repeat = false;
+							// The whole subtree is read before the first transfer, so that devices
+							// which are never reached are known as well.
+							List<List<ITopologyNode>> levels = CollectChildLevels(node, pendingDevices);
+							foreach (List<ITopologyNode> listToDownload in levels)
+							{
 								// Each tree level is one progress task. For example, children A
 								// and B, where A has A1, give a task of 2 devices (A, B), then a
-								// task of 1 (A1), then stop because no further children were
-								// queued.
+								// task of 1 (A1).
 								progress.NextTask(Strings.DownloadingParameters, listToDownload.Count, Strings.UnitDevices);
 								foreach (ITopologyNode node2 in listToDownload)
 								{
 									if (this._dtmIdToObjectGuid.TryGetValue(node2.NodeID, out guid))
 									{
 										progress.TaskProgress(GetDtmDeviceTreeName(guid, false));
-										if (!ParameterDownloadSyncronously(nProjectHandle, guid))
+										if (ParameterDownloadSyncronously(nProjectHandle, guid, progress))
 										{
-											success = false;
+											pendingDevices.Remove(guid);
 										}
 									}
 									else
@@ -770,22 +805,18 @@
 										// bar, but nothing is downloaded for it.
 										progress.TaskProgress("");
 									}
-									// Children are queued even when their parent had no object, so
-									// the descent continues below unmapped nodes.
-									foreach (ITopologyNode childNode in node2.ChildNodes)
-									{
-										repeat = true;
-										nodeList.Add(childNode);
-									}
-									// The abort check runs after the current node's children are
-									// queued. Clearing repeat ensures that neither the current
-									// level nor the next one continues.
+									// An abort has already cancelled the running transfer where the
+									// DTM allowed it. No further node of this level is started.
 									if (progress.Aborting)
 									{
-										repeat = false;
 										break;
 									}
 								}
+								// The break above only leaves the current level.
+								if (progress.Aborting)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -805,7 +836,57 @@
 			}
 
 			_bSuppressDialogs = false;
+
+			if (pendingDevices.Count > 0)
+			{
+				// One message names every device that is left without its parameters.
+				success = false;
+				List<String> deviceNames = new List<String>(pendingDevices.Count);
+				foreach (Guid deviceGuid in pendingDevices)
+				{
+					deviceNames.Add(GetDtmDeviceTreeName(deviceGuid, false));
+				}
+				FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, ToString(), Strings.ErrorParameterDownload + ": " + String.Join(", ", deviceNames.ToArray()));
+			}
             return success;
+		}
+
+		/// <summary>
+		/// Returns the nodes below the given node, one list per tree level, without the node
+		/// itself. The guid of every node with a mapped object is added to pendingDevices in the
+		/// same order. The descent continues below nodes that have no mapped object.
+		/// </summary>
+		private List<List<ITopologyNode>> CollectChildLevels(ITopologyNode node, List<Guid> pendingDevices)
+		{
+			List<List<ITopologyNode>> levels = new List<List<ITopologyNode>>();
+			List<ITopologyNode> parents = new List<ITopologyNode>();
+			parents.Add(node);
+
+			while (parents.Count > 0)
+			{
+				List<ITopologyNode> level = new List<ITopologyNode>();
+				foreach (ITopologyNode parent in parents)
+				{
+					if (parent.ChildNodes == null)
+						continue;
+
+					foreach (ITopologyNode childNode in parent.ChildNodes)
+					{
+						level.Add(childNode);
+						Guid guid;
+						if (this._dtmIdToObjectGuid.TryGetValue(childNode.NodeID, out guid))
+						{
+							pendingDevices.Add(guid);
+						}
+					}
+				}
+				if (level.Count > 0)
+				{
+					levels.Add(level);
+				}
+				parents = level;
+			}
+			return levels;
 		}
 		#endregion
 
